Copying a database always moves every row of every table. Sometimes all that is needed is an empty copy of the database structure, for example to set up a fresh target. Today the only way to get one is to copy all the data and then delete it, which is slow for large databases. Callers need a way to ask for the schema alone. Existing callers must still get a full copy by default.

The transfer-objects task built in SetDataMartTask is fixed to one behaviour. CopySchema is true, DropDestinationObjectsFirst is true, and CopyData is hard-coded to DTSTransfer_ReplaceData. So every run of CopyEntireDatabase recreates the destination objects and fills them with the source rows. No caller can ask for the structure without the contents. The data step is usually the expensive part of a whole-database transfer.

I want an opt-in switch that defaults to today's behaviour. I'll make it a public bool property, CopySchemaOnly, backed by a private field next to the other settings. I considered a new constructor parameter, but both constructors already take the provider type and eight positional strings, and the second also takes the sink. A third overload would only repeat the assignment block again. A property leaves every existing construction untouched. A bool field defaults to false, so neither constructor has to initialise it.

I also considered exposing the DTSTransfer_CopyDataOption value directly, so callers could choose append as well. With DropDestinationObjectsFirst fixed at true, the destination tables are freshly created before the rows arrive. Appending would then give the same result as replacing, so that choice would mislead. The only meaningful choice is between data and no data. Inside SetDataMartTask, the CopyData assignment becomes a branch: DTSTransfer_DontCopyData when the field is set, DTSTransfer_ReplaceData otherwise. CopySchema, the drop-first setting and everything else stay as they are. The summary above SetDataMartTask says the task "replaces their data", so it needs to mention the schema-only case.

SetDataMartTask reads the field each time CopyEntireDatabase builds the package. The property therefore has to be set before that call. Changing it between two calls on the same instance takes effect on the next run, because a new Package2Class is created every time. Schema-only mode still drops the destination objects first. Any existing rows in the destination are lost and the tables end up empty, and the property's comment states this so no one mistakes it for a "structure only, keep my data" option. Logins and users are still excluded either way. TraceError and the return value are unaffected. A failed step still shows its message box and yields false.

As an example, take a default instance created the way every existing caller creates one. CopySchemaOnly is false, CopyData is DTSTransfer_ReplaceData, and the destination receives the schema plus all rows, exactly as now. With CopySchemaOnly set to true on the same instance, CopyData becomes DTSTransfer_DontCopyData while CopySchema stays true. The destination's objects are dropped and recreated, and its tables hold zero rows.

A test should check that a freshly constructed instance reports CopySchemaOnly as false through both constructors. Against a scratch server, a schema-only copy should produce the same tables as a full copy but with empty row counts.

@@ -31,6 +31,19 @@
 		DTS.Package2Class ContentPackage;
 		DTS.Step2 DataMartStep;
 		PackageEvents PES;
+		bool SchemaOnly;
+
+		/// <summary>
+		/// When true, CopyEntireDatabase copies the schema of every object but no table data.
+		/// Destination objects are still dropped first, so the destination tables end up empty.
+		/// Defaults to false, which copies the schema and replaces the data. Set it before calling
+		/// CopyEntireDatabase.
+		/// </summary>
+		public bool CopySchemaOnly
+		{
+			get { return SchemaOnly; }
+			set { SchemaOnly = value; }
+		}
 
 		public CopyDatabaseClass(DatabaseProviderType vDBType, string vFromServer, string vFromDBName, string vFromLogin, string vFromPassword,
 														 string vToServer, string vToDBName, string vToLogin, string vToPassword)
@@ -210,7 +223,7 @@
 		/// <summary>
 		/// Builds the transfer-objects task that copies all objects, with their dependencies, from
 		/// source to destination. It drops the destination objects first and replaces their data,
-		/// and it does not copy logins or users.
+		/// or copies no data at all when CopySchemaOnly is set, and it does not copy logins or users.
 		/// </summary>
 		DTS.Task SetDataMartTask()
 		{
@@ -255,7 +268,16 @@
 			myTransferObjectsTaskProperties.IncludeUsers = false;
 			myTransferObjectsTaskProperties.DropDestinationObjectsFirst = true;
 			myTransferObjectsTaskProperties.CopySchema = true;
-			myTransferObjectsTaskProperties.CopyData = DTS.DTSTransfer_CopyDataOption.DTSTransfer_ReplaceData;
+			// Replacing the data is the default; a schema-only copy recreates the objects but
+			// leaves their tables empty.
+			if (SchemaOnly)
+			{
+				myTransferObjectsTaskProperties.CopyData = DTS.DTSTransfer_CopyDataOption.DTSTransfer_DontCopyData;
+			}
+			else
+			{
+				myTransferObjectsTaskProperties.CopyData = DTS.DTSTransfer_CopyDataOption.DTSTransfer_ReplaceData;
+			}
 			myTransferObjectsTaskProperties.ScriptOption = unchecked((DTS.DTSTransfer_ScriptOption)(-2147061505));
 			myTransferObjectsTaskProperties.ScriptOptionEx = (DTS.DTSTransfer_ScriptOptionEx)4112;
 			myTransferObjectsTaskProperties.SourceTranslateChar = true;
